The order history tests leave gaps around reordering and favourites. The only successful reorder covers a past order with one product line and names no store, so a fault with several lines, or with the order's own store given, would pass. Nothing lists the favourites after one is added or removed, and no refused reorder uses an id that does not exist. Cover these cases, and check that reordering leaves the past order's price alone. Further past orders should also be easy to set up, because today they share long positional inserts. Keep every existing check.

The present reorder test runs against order 1, which holds a single line: two of product 501, sold at 1.99. It expects one cart item with a SoldPrice of 5.00, twice today's 2.50. That is a good check of repricing, but it says nothing about an order with more than one line. A controller that copied only the first line of the order would satisfy it completely.

The store argument has a similar hole. The refusal theory passes another store's id and expects the message about selecting a store, while the successful case calls ReOrder(1) with no store at all. Between them, a controller that refused every non-empty store string would still pass. The missing half is a past order whose own store is given and accepted.

For favourites, the existing test reads the columns of order 1 straight from OrderHistories. After adding and making it the default it expects "1|Friday|1". That proves the row is written, but not that a listing made afterwards reflects it. It also leaves open whether the actions touch the user's other favourite, order 2, which starts out named "Usual".

The practical obstacle to adding cases is the seed. Four orders share one INSERT with parameters @p0 to @p3, and their items share a second INSERT keyed by literal order numbers at the end of each tuple. To see that order 3 has one cola I have to match two long strings by eye. A test needing its own order would have to repeat both statements or extend the shared ones, and the latter would change what every other test sees.

So I want two small helpers, one for an order and one for an item, with the seed written in terms of them. Each order then sits beside its own lines, and a test can add a fifth order locally without disturbing the rest. I considered putting a multi-line order into the shared seed instead, but any test that expects an exact set of the user's orders would then have to change for a case it does not care about.

The seeded data has to stay equivalent. The order helper writes NULL explicitly for IsFavorite and FavoriteName, just as the present tuples do for orders 1, 3 and 4, so I do not depend on column defaults. Order 2 becomes a favourite through a separate update carrying the same 1 and 'Usual'. That avoids passing a null parameter through Execute, whose handling of null I would otherwise need to check.

The option on order 2 needs its parent's id. Today the insert finds it by selecting the item with ProductPLU 502 and OrderHistory_id 2, because the id is generated inside the parameter list and lost. If the item helper returns the id it generates, the option insert can take it directly as ParentItemId. The link is the same, and the comment about copying the id has to be shortened to match.

For the multi-line case I add order 5 at the user's store with one of 501 at 1.99 and three of 502 at 3.50. With today's prices of 2.50 and 4.00 the cart should hold 501, 1, 2.50 and 502, 3, 12.00. Taking only the first line, or keeping the old prices, gives a different sequence and fails. The item ids are random, so the cart may come back in either order, and I sort by Plu before comparing.

The same call passes the store's own id as a string, which covers the accepted side of the store argument. Combining the two in one test means a failure could have either cause, but the first assertion settles it: a refusal over the store would show up there, in place of "Order Complete", before the cart is read. I expect the controller to accept a matching store, since it refuses a different one, but that remains an inference until the test runs.

Reading the cart back is now needed twice, so the Scalar query and the XML conversion move into one helper along with the comment on how the cart is stored. The single-line test keeps its exact expectation of 501, 2 and 5.00. I also have it confirm that the past order's item still carries 1.99, because a reorder that repriced the stored line while filling the cart would otherwise go unnoticed. The cast to REAL in that query keeps the comparison independent of whether the column holds text or a number.

The favourites case uses one controller throughout. Adding "Friday" to order 1 should make the favourites 1 and 2; removing order 2 should leave only 1, while the history itself still runs 3, 2, 1. I sort the ids in the two-favourite check because I do not want to promise an order for that list. In the existing favourite test I add a direct check that order 2 still reads "1|Usual|0" once order 1 has become the default.

For refusals, the theory gains id 99 with an empty store. It should yield "Order not Found", the same text as for order 4, which belongs to another customer, and it must write no cart either. I expect a lookup that treats both alike. The summary above the rows lists what they cover, so it has to mention the unknown id as well.

I leave two things unpinned on purpose. One is what a reorder should do with order 2, whose option 599 has no product row: dropping the option or refusing the order are both defensible, and a test should not decide that by accident. The other is whether a second reorder adds to the cart or replaces it, which nothing here states. Neither is needed for the gaps above, and the new helpers make both easy to add once the intended behaviour is settled.

@@ -3,8 +3,8 @@
  * user's past orders and favourites, sets and clears a favourite and the default, and refills the
  * cart from a past order. Order 3 belongs to the user but was placed at another store, and order 4
  * is at the same store but belongs to another customer; the tests use these two as the cases to
- * refuse or filter. Assertions read the returned view models or query OrderHistories and Carts
- * directly.
+ * refuse or filter. A test that needs a further order adds it with AddOrder and AddItem. Assertions
+ * read the returned view models or query OrderHistories, OrderHistoryItems and Carts directly.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,32 @@
         static readonly Guid OtherStoreId = Guid.Parse("55555555-5555-5555-5555-555555555555");
 
         /// <summary>
+        /// Adds a past order that is not a favourite and has no items yet.
+        /// </summary>
+        static void AddOrder(TestDb db, int id, Guid storeId, Guid customerId, string salesDate)
+        {
+            db.Execute("INSERT INTO OrderHistories (id, StoreId, CustomerId, OrderTypeId, SalesDate, IsFavorite, FavoriteName) VALUES (@p0, @p1, @p2, 2, @p3, NULL, NULL)", id, storeId, customerId, salesDate);
+        }
+
+        /// <summary>
+        /// Adds a line to a past order and returns its generated id.
+        /// </summary>
+        static Guid AddItem(TestDb db, int orderId, int plu, int quantity, decimal soldPrice)
+        {
+            var id = Guid.NewGuid();
+            db.Execute("INSERT INTO OrderHistoryItems (id, ProductPLU, Quantity, SoldPrice, OrderHistory_id) VALUES (@p0, @p1, @p2, @p3, @p4)", id, plu, quantity, soldPrice, orderId);
+            return id;
+        }
+
+        /// <summary>
+        /// The user's cart, which is stored as XML in Carts, keyed by the user id.
+        /// </summary>
+        static ShoppingCart SavedCart(TestDb db)
+        {
+            return ((string)db.Scalar("SELECT Data FROM Carts WHERE Id = @p0", Seed.UserId)).FromXml<ShoppingCart>();
+        }
+
+        /// <summary>
         /// Cola (501, now 2.50) and Garlic Bread (502, now 4.00) at the store; the user's orders 1
         /// (January, 2 colas at 1.99) and 2 (February, favourite, the bread with an option 599 that
         /// is no longer sold), order 3 at another store of the franchise and order 4 of another user.
@@ -40,11 +66,17 @@
             db.Execute("INSERT INTO ProductPrices (storeId, plu, active_on, created_on, active, priceLevel, price) VALUES (@p0, 501, '2020-01-01', '2020-01-01', 1, 1, 2.50), (@p0, 502, '2020-01-01', '2020-01-01', 1, 1, 4.00)", Seed.StoreId);
             // Orders 1–3 belong to Seed.UserId, and order 4 to a fresh customer id. Only order 2
             // starts as a favourite.
-            db.Execute("INSERT INTO OrderHistories (id, StoreId, CustomerId, OrderTypeId, SalesDate, IsFavorite, FavoriteName) VALUES (1, @p0, @p2, 2, '2026-01-01', NULL, NULL), (2, @p0, @p2, 2, '2026-02-01', 1, 'Usual'), (3, @p1, @p2, 2, '2026-03-01', NULL, NULL), (4, @p0, @p3, 2, '2026-04-01', NULL, NULL)", Seed.StoreId, OtherStoreId, Seed.UserId, Guid.NewGuid());
-            db.Execute("INSERT INTO OrderHistoryItems (id, ProductPLU, Quantity, SoldPrice, OrderHistory_id) VALUES (@p0, 501, 2, 1.99, 1), (@p1, 502, 1, 3.50, 2), (@p2, 501, 1, 1.99, 3), (@p3, 502, 1, 3.50, 4)", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-            // Adds option 599 as a child of order 2's bread by copying the bread's generated id
-            // into ParentItemId. No product row exists for 599.
-            db.Execute("INSERT INTO OrderHistoryItems (id, ParentItemId, ProductPLU, Quantity, SoldPrice, OrderHistory_id) SELECT @p0, id, 599, 1, 0.50, 2 FROM OrderHistoryItems WHERE ProductPLU = 502 AND OrderHistory_id = 2", Guid.NewGuid());
+            AddOrder(db, 1, Seed.StoreId, Seed.UserId, "2026-01-01");
+            AddItem(db, 1, 501, 2, 1.99m);
+            AddOrder(db, 2, Seed.StoreId, Seed.UserId, "2026-02-01");
+            db.Execute("UPDATE OrderHistories SET IsFavorite = 1, FavoriteName = @p0 WHERE id = 2", "Usual");
+            var bread = AddItem(db, 2, 502, 1, 3.50m);
+            // Adds option 599 as a child of order 2's bread. No product row exists for 599.
+            db.Execute("INSERT INTO OrderHistoryItems (id, ParentItemId, ProductPLU, Quantity, SoldPrice, OrderHistory_id) VALUES (@p0, @p1, 599, 1, 0.50, 2)", Guid.NewGuid(), bread);
+            AddOrder(db, 3, OtherStoreId, Seed.UserId, "2026-03-01");
+            AddItem(db, 3, 501, 1, 1.99m);
+            AddOrder(db, 4, Seed.StoreId, Guid.NewGuid(), "2026-04-01");
+            AddItem(db, 4, 502, 1, 3.50m);
             return db;
         }
 
@@ -77,6 +109,8 @@
                 Assert.Equal(200, Answer(db.Ready(c).AddFavorite("Friday", 1)).StatusCode);
                 Assert.Equal(200, Answer(c.SetFavoriteDefault(1)).StatusCode);
                 Assert.Equal("1|Friday|1", db.Scalar("SELECT IsFavorite || '|' || FavoriteName || '|' || IsFavoriteDefault FROM OrderHistories WHERE id = 1"));
+                // The user's other favourite keeps its name and does not become the default.
+                Assert.Equal("1|Usual|0", db.Scalar("SELECT IsFavorite || '|' || FavoriteName || '|' || IsFavoriteDefault FROM OrderHistories WHERE id = 2"));
                 Assert.Equal(200, Answer(c.DelFavorite(1)).StatusCode);
                 // "0||0" shows FavoriteName cleared to an empty string: a NULL would turn the
                 // whole || expression NULL.
@@ -90,28 +124,62 @@
         }
 
         [Fact]
+        public void HistoryFavouritesFollowAddingAndRemoving()
+        {
+            using (var db = Orders())
+            {
+                var c = new HistoryController();
+                Assert.Equal(200, Answer(db.Ready(c).AddFavorite("Friday", 1)).StatusCode);
+                var vm = (HistoryViewModel)Answer(c.Get()).Data;
+                // Sorted here, so the test promises no order for the favourites.
+                Assert.Equal(new long[] { 1, 2 }, vm.HistoryFavoriteOrders.Select(o => o.Order.id).OrderBy(id => id));
+                Assert.Equal(200, Answer(c.DelFavorite(2)).StatusCode);
+                vm = (HistoryViewModel)Answer(c.Get()).Data;
+                Assert.Equal(1, vm.HistoryFavoriteOrders.Single().Order.id);
+                // Order 2 is no longer a favourite but stays in the history.
+                Assert.Equal(new long[] { 3, 2, 1 }, vm.HistoryOrders.Select(o => o.Order.id));
+            }
+        }
+
+        [Fact]
         public void ReOrderFillsTheCartWithTheOrdersItemsAtTodaysPrices()
         {
             using (var db = Orders())
             {
                 var r = Answer(db.Ready(new HistoryController()).ReOrder(1));
                 Assert.Equal("Order Complete", r.Data);
-                // The cart is stored as XML in Carts, keyed by the user id.
-                var item = ((string)db.Scalar("SELECT Data FROM Carts WHERE Id = @p0", Seed.UserId)).FromXml<ShoppingCart>().Items.Single();
+                var item = SavedCart(db).Items.Single();
                 // Two colas at today's 2.50 give a SoldPrice of 5.00, which replaces the 1.99 paid
                 // originally.
                 Assert.Equal(new object[] { 501, 2, 5.00m }, new object[] { item.Plu, item.Qty, item.SoldPrice });
+                // Only the cart is repriced: the past order keeps the price that was paid.
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM OrderHistoryItems WHERE OrderHistory_id = 1 AND CAST(SoldPrice AS REAL) = 1.99"));
+            }
+        }
+
+        [Fact]
+        public void ReOrderPricesEveryLineWhenTheOrdersOwnStoreIsGiven()
+        {
+            using (var db = Orders())
+            {
+                AddOrder(db, 5, Seed.StoreId, Seed.UserId, "2026-05-01");
+                AddItem(db, 5, 501, 1, 1.99m);
+                AddItem(db, 5, 502, 3, 3.50m);
+                Assert.Equal("Order Complete", Answer(db.Ready(new HistoryController()).ReOrder(5, Seed.StoreId.ToString())).Data);
+                // One cola at 2.50 and three breads at 4.00. The item ids are random, hence the sort.
+                Assert.Equal(new object[] { 501, 1, 2.50m, 502, 3, 12.00m }, SavedCart(db).Items.OrderBy(i => i.Plu).SelectMany(i => new object[] { i.Plu, i.Qty, i.SoldPrice }));
             }
         }
 
         /// <summary>
         /// The rows cover the user's order at another store, the user's own order requested for
-        /// another store, and another user's order. None of them may write a cart.
+        /// another store, another user's order and an unknown id. None of them may write a cart.
         /// </summary>
         [Theory]
         [InlineData(3, "", "Please Select You Store")]
         [InlineData(1, "55555555-5555-5555-5555-555555555555", "Please Select You Store")]
         [InlineData(4, "", "Order not Found")]
+        [InlineData(99, "", "Order not Found")]
         public void ReOrderRefusesAnotherStoresOrAnotherUsersOrder(int id, string store, string error)
         {
             using (var db = Orders())
